Measurement attributes that carry their own unit, such as "12pt" or "2.5cm", make the attribute readers throw, so the shape cannot be read. Such values should come out in points. Plain numbers must keep giving exactly what they give today.

Both attribute readers end the same way: they hand the whole attribute text to float.Parse with NumberStyles.Float and divide by 20 or by 2. That works only for a bare number. The divisors suggest twentieths of a point and half points, so the results are probably points, and WordprocessingML also lets such measures be written with a unit suffix. For "12pt" float.Parse throws a FormatException, and neither return line catches it. One caller reads "Height" this way, which is a natural place for a value with a unit.

I want one shared helper that takes the text and the reader's divisor. If the text ends in pt, pc, pi, in, cm or mm, it parses the part before the suffix and multiplies by the points in that unit. Otherwise it does the same parse and division as now. The divisor must not touch a value with a unit, because the unit already fixes the size. Stripping the suffix and then dividing would turn "12pt" into 0.6 in one reader and 6 in the other. Returning float.MaxValue for these values would avoid the exception, but it would pass off a present measurement as a missing one.

Under the present lines "240" gives 12 in the twentieth reader and "9" gives 4.5 in the half reader, and both stay so. "12pt" throws today and will give 12 from either reader; "1in" will give 72. A negative such as "-1in" becomes -72, since the sign stays with the number.

Suffixes match in lower case only, so "12PT" still throws, as does a lone "pt" or an unknown unit. Trailing whitespace is trimmed before the suffix is checked, because float.Parse already tolerates it on plain numbers. A test should pin the plain values, each unit through both readers, and the FormatException for an unknown suffix. The centimetre and millimetre cases need a small tolerance because their factors are rounded floats. The header comment also has to say that scaling applies only when no unit is given.

@@ -1,6 +1,6 @@
 /*
  * Helpers for the shape XML reader that turn color text into Color values, read numeric attributes
- * scaled down by 20 or 2, copy the current node into a memory stream and step over whitespace
+ * scaled down by 20 or 2 unless a unit is given, copy the current node to a memory stream and step over whitespace
  * nodes. Each color parser returns Color.Empty instead of throwing, and each attribute reader
  * returns float.MaxValue when the attribute is absent or empty.
  */
@@ -108,8 +108,8 @@
             // the value.
             return float.MaxValue;
         }
-        // Divides by 20, so "240" gives 12.
-        return float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+        // Divides a plain number by 20, so "240" gives 12, as does "12pt".
+        return ParseAttributeMeasure(val, 20f);
     }
 
     private float ReadHalfAttribute(XmlReader reader, string element, string namespaceURL)
@@ -125,8 +125,25 @@
         {
             return float.MaxValue;
         }
-        // Halves the value, so "9" gives 4.5.
-        return float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture) / 2f;
+        // Halves a plain number, so "9" gives 4.5, as does "4.5pt".
+        return ParseAttributeMeasure(val, 2f);
+    }
+
+    // Unit suffixes and, at the same index, the number of points in each unit.
+    private static readonly string[] AttributeMeasureUnits = { "pt", "pc", "pi", "in", "cm", "mm" };
+    private static readonly float[] PointsPerMeasureUnit = { 1f, 12f, 12f, 72f, 72f / 2.54f, 72f / 25.4f };
+
+    // The divisor applies only to a plain number; a value with a unit is converted to points.
+    private static float ParseAttributeMeasure(string val, float divisor)
+    {
+        string text = val.TrimEnd();
+        int unit = Array.IndexOf(AttributeMeasureUnits, text.Substring(Math.Max(text.Length - 2, 0)));
+        if (unit < 0)
+        {
+            return float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture) / divisor;
+        }
+        text = text.Substring(0, text.Length - 2);
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * PointsPerMeasureUnit[unit];
     }
 
     internal MemoryStream CopyNodeToStream(XmlReader reader)
